The fixed avatar asset names can be used by name, but the cloth part names, the decoration node prefix, the gem effect suffixes and the body bone names are bare text inside the lookup methods. "Bip01 ..." strings sit in a long run of conditions, several decoration types share a condition, and other code that needs a bone or part name has to retype it. Make these names available the same way as the asset names, and make it easy to see and extend which part or decoration type gets which name. Every existing lookup must keep returning exactly what it returns today.

The class already has a convention for names that matter outside it: the default faces are public string constants, one per line, and callers build asset paths from them. The part names, the bone names, the "beauty" prefix and the two gender suffixes of the gem effects do not follow it. They are literals inside method bodies, so the only way to get at "Bip01 Spine2" is to call the lookup with a decoration type that happens to hang there, or to type the string again.

Retyping is the real risk. These strings have to match node names in the models and the names of assets on disk, and a mistyped bone name compiles perfectly well. It only shows up when a search by name finds nothing. A constant turns that mistake into a compile error and gives one place to look when an artist asks which bones the code relies on.

The second awkwardness is the shape of the two larger lookups. ClothTypeToName is six one-line conditions in a row, and GetBoneName is a run of conditions in which some lines test one decoration type, some test two, and the Spine2 one tests three and wraps onto a second line. The mapping is plain data, a type on one side and a name on the other, but reading it means parsing boolean expressions. Adding a decoration type means finding the right condition to widen.

So I want two things that belong together: constants for the names, and a table per lookup that pairs each policy value with one of those constants. The lookup methods then shrink to one line each, and a new part or decoration type becomes one new row. Doing only the constants would leave the conditions as tangled as they are now; doing only the tables would leave the literals hidden in private data where no other code can use them.

The obvious container is a dictionary, and I decide against it. A dictionary filled through its Add-style initializer throws if two keys are equal, and because it would be a static field, that would break the whole class on first use. The present conditions have no such trouble: if two policy values ever coincide, the first condition wins. The policy values are probably all distinct, but I do not want to rest the class on it when an ordered array gives the same first-match behaviour for free.

A switch is the other candidate the code suggests. It needs the policy values to be compile-time constants. They probably are, but comparisons with == do not prove it, and a switch would still be control flow rather than a table. An array of KeyValuePair works whichever way the values are declared. It costs one import, System.Collections.Generic, from the standard library.

Both tables are scanned by one small private helper that takes the table, the type and a fallback, and returns the name of the first matching row. The fallback is a parameter because the two lookups end differently today: an unknown cloth part gives string.Empty, while an unlisted decoration type gives "Bip01 Head". Folding these into one default would change results, so each lookup passes its own.

The empty result deserves care. The gem effect data tests whether an item's part name contains what ClothTypeToName gives for SHOES, and every string contains the empty string. If the SHOES row were missing from the table, that test would quietly become true for every item instead of failing. That makes completeness of the table the most important thing to check: HAIR, JACKET, PANT, SHOES, SUIT and GLOVE each need a row, with the same lower-case text as now.

For the bones I keep the rows in the order in which the conditions are tested today, and I split each combined condition into one row per type. RHand and Ring become two neighbouring rows with the same right hand bone; Wing, Back and Cloak become three rows for the upper spine; Body and Tail two rows for the spine; Plane and Pig two for the root. That makes thirteen rows. The head is not listed at all, because it is what everything else falls back to, and I say so in the comment on the method so nobody reads its absence from the table as an oversight.

Taking Ring as an example, today it fails the Ground and LHand conditions, then satisfies the second half of the RHand condition and gives "Bip01 R Hand". With the table it passes over the Ground, LHand and RHand rows, matches the fourth row, and that row holds the right hand constant, whose value is "Bip01 R Hand". A decoration type that none of the conditions mention reaches the last return today and gives "Bip01 Head"; with the table no row matches and the fallback passed in is that same string.

The two small methods only swap literals for constants. DecorationsTypeToName with a sub-type of 768 shifts it right by eight to 3 and gives "beauty3", before and after. For a gem whose model name is "ruby", at level 2, the file name ends in "ruby_m2" for GenderPolicy.MALE and in "ruby_f2" for any other gender value; the conditional keeps its test and its order, so that stays true.

The new constants are public, like the asset names beside them, while the tables and the helper are private. An array handed out publicly could be altered by anyone, and callers have no reason to walk it when the lookup methods answer the question. No existing signature changes, so the player code that asks for the Ground bone and the actor code that asks for a decoration's node name compile and behave as before. Converting other code that may spell out bone names itself is worthwhile later work, but it does not belong here.

There is one subtle difference in timing. The policy values are read once, when the class is initialised, instead of on each call. That matters only if something assigns those policy fields at run time, which is very unlikely for values that identify item types, though a quick look at the policy classes settles it. Cost is not a concern either way: the longest scan is thirteen comparisons over an array, the same number the conditions need now, and iterating an array of structs allocates nothing.

A test should pin the complete mapping with literal expected strings, not with the new constants, since comparing a constant with itself would hide a typo in its value. It should cover all six cloth parts plus one value that is no part and gives the empty string, all thirteen decoration types that have their own bone, and one unlisted type that gives "Bip01 Head". One case each for the male and female gem suffix and for the decoration node name completes it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,32 @@
     public const string DefaultFemaleFace = "DefaultFemaleFace";
     public const string DefaultFemaleFaceLow = "DefaultFemaleFaceLow";
 
+    // Gender suffixes of the gem effect assets; the gem level follows them.
+    public const string GemMaleSuffix = "_m";
+    public const string GemFemaleSuffix = "_f";
+
+    // Names of the cloth parts.
+    public const string HairPartName = "hair";
+    public const string JacketPartName = "jacket";
+    public const string PantPartName = "pant";
+    public const string ShoesPartName = "shoes";
+    public const string SuitPartName = "suit";
+    public const string GlovePartName = "glove";
+
+    // Start of a decoration's node name; a number made from its sub-type follows it.
+    public const string DecorationNodePrefix = "beauty";
+
+    // Body bones that decorations hang on.
+    public const string RootBone = "Bip01";
+    public const string FootstepsBone = "Bip01 Footsteps";
+    public const string SpineBone = "Bip01 Spine";
+    public const string UpperSpineBone = "Bip01 Spine2";
+    public const string LeftShoulderBone = "Bip01 L Clavicle";
+    public const string RightShoulderBone = "Bip01 R Clavicle";
+    public const string LeftHandBone = "Bip01 L Hand";
+    public const string RightHandBone = "Bip01 R Hand";
+    public const string HeadBone = "Bip01 Head";
+
     /// <summary>The asset path of an item's model.</summary>
     public static string GetItemFileName(ItemData item)
     {
@@ -30,7 +57,7 @@
         {
             return null;
         }
-        return PathSetting.AvatarPath + gem.ModelName + (gender == GenderPolicy.MALE ? "_m" : "_f") + level;
+        return PathSetting.AvatarPath + gem.ModelName + (gender == GenderPolicy.MALE ? GemMaleSuffix : GemFemaleSuffix) + level;
     }
 
     /// <summary>Queues the model of an item for loading.</summary>
@@ -56,22 +83,27 @@
         return 0;
     }
 
-    /// <summary>The part name of a ClothPartPolicy part.</summary>
+    /// <summary>The part name of each ClothPartPolicy part.</summary>
+    private static readonly KeyValuePair<uint, string>[] ClothPartNames =
+    {
+        new KeyValuePair<uint, string>(ClothPartPolicy.HAIR, HairPartName),
+        new KeyValuePair<uint, string>(ClothPartPolicy.JACKET, JacketPartName),
+        new KeyValuePair<uint, string>(ClothPartPolicy.PANT, PantPartName),
+        new KeyValuePair<uint, string>(ClothPartPolicy.SHOES, ShoesPartName),
+        new KeyValuePair<uint, string>(ClothPartPolicy.SUIT, SuitPartName),
+        new KeyValuePair<uint, string>(ClothPartPolicy.GLOVE, GlovePartName),
+    };
+
+    /// <summary>The part name of a ClothPartPolicy part, empty for any other value.</summary>
     public static string ClothTypeToName(uint part)
     {
-        if (part == ClothPartPolicy.HAIR) return "hair";
-        if (part == ClothPartPolicy.JACKET) return "jacket";
-        if (part == ClothPartPolicy.PANT) return "pant";
-        if (part == ClothPartPolicy.SHOES) return "shoes";
-        if (part == ClothPartPolicy.SUIT) return "suit";
-        if (part == ClothPartPolicy.GLOVE) return "glove";
-        return string.Empty;
+        return FindName(ClothPartNames, part, string.Empty);
     }
 
     /// <summary>The node name of a decoration (ItemBeautyPolicy sub-type) in its own model.</summary>
     public static string DecorationsTypeToName(uint beautyType)
     {
-        return "beauty" + (beautyType >> 8);
+        return DecorationNodePrefix + (beautyType >> 8);
     }
 
     /// <summary>A cloth's part name is its suit parts' names in SuitList order; a decoration's is its node name.</summary>
@@ -105,19 +137,28 @@
         }
     }
 
-    /// <summary>The body bone a decoration (ItemBeautyPolicy sub-type) hangs on.</summary>
+    /// <summary>The bone of each ItemBeautyPolicy sub-type that does not hang on the head.</summary>
+    private static readonly KeyValuePair<uint, string>[] DecorationBones =
+    {
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_Ground, FootstepsBone),
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_LHand, LeftHandBone),
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_RHand, RightHandBone),
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_Ring, RightHandBone),
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_LShoulder, LeftShoulderBone),
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_RShoulder, RightShoulderBone),
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_Wing, UpperSpineBone),
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_Back, UpperSpineBone),
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_Cloak, UpperSpineBone),
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_Body, SpineBone),
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_Tail, SpineBone),
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_Plane, RootBone),
+        new KeyValuePair<uint, string>(ItemBeautyPolicy.EnmItemBeauty_Pig, RootBone),
+    };
+
+    /// <summary>The body bone a decoration (ItemBeautyPolicy sub-type) hangs on: the head unless DecorationBones lists another.</summary>
     public static string GetBoneName(uint beautyType)
     {
-        if (beautyType == ItemBeautyPolicy.EnmItemBeauty_Ground) return "Bip01 Footsteps";
-        if (beautyType == ItemBeautyPolicy.EnmItemBeauty_LHand) return "Bip01 L Hand";
-        if (beautyType == ItemBeautyPolicy.EnmItemBeauty_RHand || beautyType == ItemBeautyPolicy.EnmItemBeauty_Ring) return "Bip01 R Hand";
-        if (beautyType == ItemBeautyPolicy.EnmItemBeauty_LShoulder) return "Bip01 L Clavicle";
-        if (beautyType == ItemBeautyPolicy.EnmItemBeauty_RShoulder) return "Bip01 R Clavicle";
-        if (beautyType == ItemBeautyPolicy.EnmItemBeauty_Wing || beautyType == ItemBeautyPolicy.EnmItemBeauty_Back
-            || beautyType == ItemBeautyPolicy.EnmItemBeauty_Cloak) return "Bip01 Spine2";
-        if (beautyType == ItemBeautyPolicy.EnmItemBeauty_Body || beautyType == ItemBeautyPolicy.EnmItemBeauty_Tail) return "Bip01 Spine";
-        if (beautyType == ItemBeautyPolicy.EnmItemBeauty_Plane || beautyType == ItemBeautyPolicy.EnmItemBeauty_Pig) return "Bip01";
-        return "Bip01 Head";
+        return FindName(DecorationBones, beautyType, HeadBone);
     }
 
     /// <summary>The first object named name in the hierarchy under parent (parent included), or null.</summary>
@@ -142,6 +183,19 @@
         return null;
     }
 
+    /// <summary>The name in the first entry of names for type, or fallback if no entry has it.</summary>
+    private static string FindName(KeyValuePair<uint, string>[] names, uint type, string fallback)
+    {
+        foreach (KeyValuePair<uint, string> entry in names)
+        {
+            if (entry.Key == type)
+            {
+                return entry.Value;
+            }
+        }
+        return fallback;
+    }
+
     public static bool IsBone(string name)
     {
         return Utility.IsBipBone(name);
